Every map scene the test fixture builds has the same 40 by 30 unit background, and the camera is kept inside that background. So no test can check how the camera behaves on a small room, a long corridor or a map narrower than the view, and camera-limit tests have to hard-code 40 and 30. I want three things:
- Tests can register or build a map scene with a background size they choose.
- Tests can ask the fixture which area that size covers.
- Every existing registration, and the parameterless build, still gives exactly today's 40 by 30 scene.

Today the map root is built by `Build()`. It creates an object called "Background" with a child "Ground" that carries a `SpriteRenderer`. The sprite comes from a 4000 by 3000 `Texture2D` through `Sprite.Create` with a centred pivot and no pixels-per-unit argument, so Unity's default of 100 applies. That gives 40 by 30 units centred on the origin. The comment above says the camera stays inside it. The size is fixed in two places on that one line, and `Register` simply calls `Build()`. So a scene cannot ask for another size, and a test that checks camera limits has to repeat 40 and 30 from memory.

The game's camera code probably clamps against the ground sprite's bounds. The most useful thing the fixture can do is therefore let a test choose those bounds and also tell the test what they came out as.

The callers pass a scene name alone, or a name with a lambda taking the map. One passes a variable `extra` that is already an `Action<GameObject>`. All of that must keep compiling and keep producing 40 by 30.

I considered putting an optional size parameter after `extra` on the existing `Register`. Then a test wanting a custom size with no extras would have to write `null` first, or use a named argument. A separate overload of `Register` that takes a `Vector2 mapSize` before the optional `extra` reads better. The old signature becomes a one-line forward with a shared `DefaultMapSize` of 40 by 30. There is no ambiguity between the two overloads:
- A call with only a name matches only the old one, because `mapSize` has no default.
- A lambda or `Action<GameObject>` in second place cannot convert to `Vector2`.

`Build()` gets the same treatment. It keeps its signature and forwards to a new `Build(Vector2 mapSize)`, which does all the work.

The background construction moves into its own `Background(map, mapSize)` helper, and the inline comment is reworded so it stops claiming the size is always 40 by 30. I make the pixels-per-unit explicit as a `PixelsPerUnit` constant of 100 and pass it to `Sprite.Create`. The default case then yields exactly the texture, rect, pivot and scale it does now. Anything that reads the sprite's texture size or bounds keeps seeing the same values.

Pixel counts come from one `Pixels(float units)` helper. It rounds `units * PixelsPerUnit` to the nearest int and never goes below 1. Rounding is needed because sizes like 12.345 do not map to whole pixels. The floor of 1 is needed because `Texture2D` cannot have a zero dimension. The effect is that sizes are honoured to a hundredth of a unit, and anything smaller than that still yields a one-pixel ground.

A public `Bounds(Vector2 mapSize)` returns the world rectangle the ground really covers. It is built from the same rounded pixel counts divided back by `PixelsPerUnit`, so it matches the sprite exactly rather than the raw request. It is centred on the origin, because the pivot is (0.5, 0.5) and "Background" is created at the map root with no offset. Tests can then assert, for example, that the camera position stays within `Bounds` shrunk by the view's half-extents, without repeating the numbers.

Two examples. With `MapScene.Register("blank")`:
- Today: a 4000 by 3000 texture at 100 pixels per unit.
- Afterwards: still `Pixels(40)` = 4000 and `Pixels(30)` = 3000 at 100, and `Bounds(DefaultMapSize)` gives a Rect at (-20, -15) sized 40 by 30.

With `MapScene.Register("corridor", new Vector2(12.5f, 8), ...)`:
- Today: no such call exists; any map is 40 by 30.
- Afterwards: the texture is 1250 by 800, the sprite spans 12.5 by 8 units, and `Bounds` returns a Rect at (-6.25, -4) sized 12.5 by 8.

A request of 0.004 units across rounds to 0 pixels, is raised to 1, and `Bounds` reports 0.01 units wide. That is honest about what was built.

Nothing else in the scene depends on the size:
- The player and cameras stay at the positions they have now.
- The GUI, party panels and objective panel are unaffected.
- The class comment gains a mention that the background size can be chosen.

A test should pin down three things:
- The default registration still produces a ground sprite whose bounds equal `Bounds(DefaultMapSize)`.
- A custom size gives matching sprite bounds.
- On a map smaller than the camera's view, the camera's clamping does something sensible. How the game handles that case still has to be checked.

@@ -2,20 +2,37 @@
 using UnityEngine.UI;
 
 // Fixture: the objects that every map scene holds and that the code looks up: the "Map" root with
-// its SceneCreation, the player, the cameras, the background and the map's GUI.
+// its SceneCreation, the player, the cameras, the background (of a size a test may choose) and the map's GUI.
 public static class MapScene
 {
+    // The size in units of the background, and so of the area the camera may show, unless a test asks for another.
+    public static readonly Vector2 DefaultMapSize = new Vector2(40, 30);
+
+    // How many texture pixels make one unit of the background.
+    const int PixelsPerUnit = 100;
+
     // Registers a map scene under this name; extra adds the scene's own objects under "Map".
     public static void Register(string sceneName, System.Action<GameObject> extra = null)
     {
+        Register(sceneName, DefaultMapSize, extra);
+    }
+
+    // Registers a map scene whose background is mapSize units wide and high, centred on the origin.
+    public static void Register(string sceneName, Vector2 mapSize, System.Action<GameObject> extra = null)
+    {
         Engine.RegisterScene(sceneName, () =>
         {
-            GameObject map = Build();
+            GameObject map = Build(mapSize);
             if (extra != null) extra(map);
         });
     }
 
     public static GameObject Build()
+    {
+        return Build(DefaultMapSize);
+    }
+
+    public static GameObject Build(Vector2 mapSize)
     {
         GameObject map = Make.Object("Map");
         Make.Object("Scene Creation", map, typeof(SceneCreation)).GetComponent<SceneCreation>().sceneGameObjectName = "Map";
@@ -29,10 +46,8 @@
         camera.transform.position = new Vector3(0, 0, -10);
         Make.Object("Black Camera", map, typeof(Camera)).GetComponent<Camera>().enabled = false;
 
-        // A 40 by 30 unit background: the camera stays inside it.
-        GameObject background = Make.Object("Background", map);
-        Make.Object("Ground", background, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite =
-            Sprite.Create(new Texture2D(4000, 3000), new Rect(0, 0, 4000, 3000), new Vector2(0.5f, 0.5f));
+        // A mapSize background, 40 by 30 units by default: the camera stays inside it.
+        Background(map, mapSize);
 
         GameObject gui = Make.Object("MapGUI", map, typeof(Canvas), typeof(ListOfObjects));
         PartyPanels(gui);
@@ -49,6 +64,30 @@
         pause.SetActive(false);
         gui.GetComponent<ListOfObjects>().allObjects.AddRange(new[] { skip, pause, fadeIn });
         return map;
+    }
+
+    // The background's ground, a blank sprite mapSize units wide and high with its centre on the origin.
+    static void Background(GameObject map, Vector2 mapSize)
+    {
+        int width = Pixels(mapSize.x);
+        int height = Pixels(mapSize.y);
+        GameObject background = Make.Object("Background", map);
+        Make.Object("Ground", background, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite =
+            Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+    }
+
+    // The part of the world the ground of a map this size covers: sizes are kept to a hundredth of a unit.
+    public static Rect Bounds(Vector2 mapSize)
+    {
+        float width = Pixels(mapSize.x) / (float)PixelsPerUnit;
+        float height = Pixels(mapSize.y) / (float)PixelsPerUnit;
+        return new Rect(-width / 2, -height / 2, width, height);
+    }
+
+    // The texture pixels for this many units, at least one so the texture can be made.
+    static int Pixels(float units)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(units * PixelsPerUnit));
     }
 
     // The party's panels: one per party slot, the second to fourth shown only for that many members.
